The helpers and cases in the cloud-save tests repeat the same fragments. Both saving to a slot and deleting one clear the log by hand, act, and then wait for a log line. Several cases write a save file straight to a slot with the full path call spelled out each time. The "SavedGames_guardados" folder path is also rebuilt in three cases from raw strings. This makes the cases harder to read and easy to get slightly wrong. The tests should say once how each of these is done, and every check should stay as it is.

Right now `Salvar` and `Excluir` do the same thing with a different action in the middle. Each takes the lock on `Ambiente.Log.Linhas` and clears it, then performs its operation: starting `CoroutineSave` on `GameData.Instance`, or `DeleteSlot` followed by `OnDeleteConfirmed`. Each then asserts that `Esperar.Ate` sees a given log line. `Salvar` passes the expected line as the assertion message. `Excluir` passes no message, so a timeout there only says that a `True` assertion failed. The shape "clear the log, act, wait for the line that tells how it ended" is how these tests watch the plug-in's background work. It belongs in one place.

I plan to pull that shape into one static helper that takes the expected log text and an `Action`. It clears the log under the lock, runs the action and waits for the text, using the text as the failure message. `Salvar` then passes the three `GameData` steps as the action, and `Excluir` passes the two controller calls with "excluido na nuvem". I keep the `GameData.Instance` lookup inside the lambda so the clear still happens before anything touches the game, exactly as today. The only thing a reader of a failure would notice is that a failed delete now names the line it waited for, "excluido na nuvem". The condition being asserted does not change.

I could go further and merge `Salvar` and `Excluir` into one method with a mode flag. That would hide what each case does, and the cases read well as verbs. A small shared wait helper with two thin callers keeps the case bodies unchanged.

The second repeated fragment is `IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(n, false), sg)`. It appears once in `SavesDeOutraContaSaemDoPc`, for the save "played again without the cloud", and three times in `ReivindicarUmaVez`, for the pre-plug-in save, the copied save of the other account, and the later unowned save. In every case it is a save that reaches the slot without going through the game, so no upload is triggered. That matches `Ler`, which already wraps the read side with the same `GetFilePath(..., false)` call. A `Gravar(indice, sg)` helper next to `Ler` documents that meaning and removes the path plumbing from the cases. The arguments stay identical. For example, `Gravar(1, daBia)` writes to `GetFilePath(1, false)` just as before.

The third fragment is the stash folder path. `Path.Combine(raiz, pc, "SavedGames_guardados")` is built inline in three cases: once with "pc2" to assert it does not exist, once with "pc" to list its subfolders, and once with "pc2" plus the GUID and "SavedGameA". There is already a `Saves(pc)` helper for the sibling folder, so a `Guardados(pc)` helper beside it fits. The third use becomes `Path.Combine(Guardados("pc2"), jogando.SlotGUID, "SavedGameA")`, which resolves to the same path. `Path.Combine(raiz, "pc2", "SavedGames_guardados", guid, "SavedGameA")` and `Path.Combine(Path.Combine(raiz, "pc2", "SavedGames_guardados"), guid, "SavedGameA")` yield the same string.

The edge cases are about ordering and closures. The lambdas capture `sg`, `indice`, `lista` and `slot`, and they run synchronously inside the helper before the wait. So the coroutine starts, or the delete is confirmed, after the clear and before polling, as it does now. A log line written by the action between the clear and the wait is still seen, because the clear happens first. `Action` comes from `System`, which is already imported, so no new using is needed.

Nothing outside this class should depend on these private helpers. `Salvar`, `Excluir` and `Ler` keep their signatures, so the cases calling them stay as written. No assertion is dropped or weakened. Every `Assert` in the cases keeps its operands, and the only behavioural difference is the extra message on the delete wait.

The existing cases already pin all of this down. `SaveSegueAContaEntrePcs` and `SaveExcluidoNaNuvemFicaNestePc` exercise both the save and delete waits and the stash path. `SavesDeOutraContaSaemDoPc` and `ReivindicarUmaVez` exercise the direct writes. If any helper resolved to a different path or cleared the log at the wrong moment, those cases would fail. No new case is needed to guard the refactor.

@@ -29,6 +29,7 @@
 
         string Saves(string pc) => Path.Combine(raiz, pc, "SavedGames");
         string NaNuvem(string conta, string guid) => Path.Combine(servidor.Pasta, "s", "contas", conta, guid, "SavedGameA");
+        string Guardados(string pc) => Path.Combine(raiz, pc, "SavedGames_guardados");
 
         /// <summary>
         /// The game starting on one PC: its plug-in folder (nuvem.txt, and conta.txt when lines are
@@ -52,15 +53,24 @@
             Assert.True(Esperar.Ate(() => !SavesNuvem.Sincronizando));
         }
 
+        /// <summary>The log cleared, the action run, and the line that tells how it ended waited for.</summary>
+        static void Aguardar(string registro, Action acao)
+        {
+            lock (Ambiente.Log.Linhas) Ambiente.Log.Linhas.Clear();
+            acao();
+            Assert.True(Esperar.Ate(() => Ambiente.Log.Tem(registro)), registro);
+        }
+
         /// <summary>The game saving its loaded game to a slot; the log tells how the upload ended.</summary>
         static void Salvar(int indice, SerializedGame sg, string registro)
         {
-            lock (Ambiente.Log.Linhas) Ambiente.Log.Linhas.Clear();
-            var jogo = GameData.Instance;
-            jogo.Initialize(sg);
-            jogo.CurrentSaveIndex = indice;
-            jogo.StartCoroutine(jogo.CoroutineSave(true, false));
-            Assert.True(Esperar.Ate(() => Ambiente.Log.Tem(registro)), registro);
+            Aguardar(registro, () =>
+            {
+                var jogo = GameData.Instance;
+                jogo.Initialize(sg);
+                jogo.CurrentSaveIndex = indice;
+                jogo.StartCoroutine(jogo.CoroutineSave(true, false));
+            });
         }
 
         /// <summary>The save list opened, as the game does.</summary>
@@ -73,13 +83,17 @@
 
         static void Excluir(SavedGameController lista, int slot)
         {
-            lock (Ambiente.Log.Linhas) Ambiente.Log.Linhas.Clear();
-            lista.DeleteSlot(lista.Slots[slot]);
-            lista.OnDeleteConfirmed();
-            Assert.True(Esperar.Ate(() => Ambiente.Log.Tem("excluido na nuvem")));
+            Aguardar("excluido na nuvem", () =>
+            {
+                lista.DeleteSlot(lista.Slots[slot]);
+                lista.OnDeleteConfirmed();
+            });
         }
 
         static SerializedGame Ler(SaveSlot slot) => IOUtility.ReadJsonFromFile<SerializedGame>(SaveLoadUtility.GetFilePath(slot.SlotIndex, false));
+
+        /// <summary>A save written straight to a slot, outside the game: nothing is uploaded.</summary>
+        static void Gravar(int indice, SerializedGame sg) => IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(indice, false), sg);
 
         [Fact]
         public void SaveSegueAContaEntrePcs()
@@ -111,7 +125,7 @@
             Pc("pc2");
             Sincronizar();
             Assert.Empty(Lista().Slots);
-            Assert.False(Directory.Exists(Path.Combine(raiz, "pc2", "SavedGames_guardados")));
+            Assert.False(Directory.Exists(Guardados("pc2")));
         }
 
         [Fact]
@@ -124,12 +138,12 @@
             Salvar(1, intacto, "slot 1 enviado");
             // Jogado de novo sem a nuvem
             editado.Timestamp += 5;
-            IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(0, false), editado);
+            Gravar(0, editado);
 
             Pc("pc", "ana", "tokA");
             Sincronizar();
             Assert.Empty(Lista().Slots);
-            var guardados = Path.Combine(raiz, "pc", "SavedGames_guardados");
+            var guardados = Guardados("pc");
             Assert.Equal(new[] { editado.SlotGUID }, Array.ConvertAll(Directory.GetDirectories(guardados), Path.GetFileName));
             Assert.Contains("\"editado\"", File.ReadAllText(Path.Combine(guardados, editado.SlotGUID, "SavedGameA")));
         }
@@ -158,8 +172,8 @@
             Salvar(0, daBia, "slot 0 enviado");
             Pc("pc", "ana", "tokA", "reivindicar");
             var antigo = new SerializedGame { SlotGUID = Guid.NewGuid().ToString("N"), Timestamp = 100 };
-            IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(0, false), antigo);
-            IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(1, false), daBia);
+            Gravar(0, antigo);
+            Gravar(1, daBia);
 
             Sincronizar();
             Assert.True(File.Exists(NaNuvem("ana", antigo.SlotGUID)));
@@ -169,7 +183,7 @@
 
             // So uma vez: o proximo save sem dono fica de fora (e conta.txt ja nao pede)
             var novo = new SerializedGame { SlotGUID = Guid.NewGuid().ToString("N"), Timestamp = 200 };
-            IOUtility.WriteJsonToFile(SaveLoadUtility.GetFilePath(2, false), novo);
+            Gravar(2, novo);
             Sincronizar();
             Assert.False(Directory.Exists(Path.GetDirectoryName(NaNuvem("ana", novo.SlotGUID))));
         }
@@ -192,7 +206,7 @@
             Assert.False(File.Exists(NaNuvem("ana", jogando.SlotGUID)));
             Sincronizar();
             Assert.Empty(Lista().Slots);
-            Assert.True(File.Exists(Path.Combine(raiz, "pc2", "SavedGames_guardados", jogando.SlotGUID, "SavedGameA")));
+            Assert.True(File.Exists(Path.Combine(Guardados("pc2"), jogando.SlotGUID, "SavedGameA")));
         }
     }
 }
